The GDI and SVG drawing of a line between its stored endpoints repeats the logic already used for two explicit points, validity checks included. Keep that logic in one place so the two cannot drift apart. Output in every render mode must stay as it is.

The parameterless Render switches on the device's render mode. For GDI it checks the active pen's entry 0 and draws from v1 to v2. For SVG it checks stroke style slot 0, applies the active style collection and draws the same two points. Render(PointF pt1, PointF pt2) does exactly this with its parameters in place of the fields. A later change to a validity check or to the styling step would have to be made three times, once in each Render method, and missing one copy would make the same line look different depending on which method draws it.

I let the GDI and SVG cases of the parameterless method share one branch that calls Render(v1, v2). The fields already go to the drawing calls as a pair of points, so the PointF version is the natural target. Routing through separate float coordinates would also remove repetition, but it would switch to another DrawLine overload on the SVG graphics object, whose output I would have to check first. The image map case stays where it is, because it adds a shape and draws nothing.

With v1 at (0, 0) and v2 at (10, 5) in GDI mode and a valid pen, the present code makes one DrawLine call with the primary pen and those points; afterwards the same call happens with pt1 and pt2 holding the same values. If IsValid(0) is false, both forms return without drawing. In SVG mode the slot check still comes first, then ApplyStyle, then DrawLine. The call cannot recurse, since two arguments select the other overload.

The remark about the pen and stroke checks has to move along with the checks it explains, otherwise it would sit above a plain call. The device creates its Line object through the constructor, which is unaffected, and no signature changes. A test should pin down GDI and SVG output from both methods for equal points, the silent return on an invalid pen or stroke slot, and a single shape being added in image map mode.

@@ -23,18 +23,9 @@
 			switch(m_pDevice.m_nRenderMode)
 			{
 			case DeviceRenderMode.DRM_GDI:
-				// Nothing is drawn when the active pen's first entry is invalid. The SVG case
-				// checks stroke style slot 0 instead and applies the active style collection
-				// before drawing.
-				if(m_pDevice.m_ActivePen.IsValid(0) == false)
-					return;
-				m_pDevice.m_Graphics.DrawLine(m_pDevice.m_ActivePen.PrimaryPen, v1, v2);
-				return;
 			case DeviceRenderMode.DRM_SVG:
-				if(m_pDevice.m_ActiveStrokeStyleSVG.m_arrStrokeStyleValid[0] == false)
-					return;
-				m_pDevice.m_ActiveStyleCollection.ApplyStyle();
-				m_pDevice.m_GraphicsSVG.DrawLine(v1, v2);
+				// The endpoints are drawn like any other pair of points.
+				Render(v1, v2);
 				return;
 			case DeviceRenderMode.DRM_IMAPGDI:
 				m_pDevice.m_ImageMapGDI.AddShape(new ZenlaRen.Geometry.NGLine(v1, v2));
@@ -65,6 +56,8 @@
 			switch(m_pDevice.m_nRenderMode)
 			{
 			case DeviceRenderMode.DRM_GDI:
+				// Nothing is drawn when the active pen's first entry is invalid. The SVG case
+				// checks stroke style slot 0 instead.
 				if(m_pDevice.m_ActivePen.IsValid(0) == false)
 					return;
 				m_pDevice.m_Graphics.DrawLine(m_pDevice.m_ActivePen.PrimaryPen, pt1, pt2);
@@ -72,6 +65,7 @@
 			case DeviceRenderMode.DRM_SVG:
 				if(m_pDevice.m_ActiveStrokeStyleSVG.m_arrStrokeStyleValid[0] == false)
 					return;
+				// The active style collection is applied before the line is drawn.
 				m_pDevice.m_ActiveStyleCollection.ApplyStyle();
 				m_pDevice.m_GraphicsSVG.DrawLine(pt1, pt2);
 				return;
